When the stored UI culture has no satellite resource assembly, for example on a first run with the default English, the manager switches to whichever satellite folder happens to be listed first. It should prefer the culture matching the user's Windows display language, if that one is installed.

Today enumExistingCulture collects every subfolder that is a valid culture name and holds the matching resources.dll. It then returns true if CurrCulture is among them. Otherwise it calls setCurrCulture(Cultures[0].NativeName). Cultures[0] is simply the first directory that Directory.GetDirectories returned, and that order has nothing to do with the user. English probably lives in the main assembly rather than in a satellite folder. So a fresh install, where the registry yields null and CurrCulture stays "en", is switched to an arbitrary language and that choice is persisted. Suppose the satellites are "de" and "ru" and Windows runs in ru-RU. If "de" is listed first, the user gets German and "de" is written to the registry.

The natural hint already lies in the framework: CultureInfo.CurrentUICulture. I first look for a satellite whose Name equals the UI culture's name, so "ru-RU" finds a "ru-RU" folder. Failing that, I look for one equal to its neutral parent, so "ru-RU" finds "ru". Only if both fail does the code fall back to Cultures[0] as before. I could instead seed _currCulture from the UI culture in the constructor. That would change what the constructor does when the registry has no value, and it would still not help when the stored culture lacks a satellite. Placing the preference in the fallback covers both cases with one rule. The match still goes through setCurrCulture with the NativeName, so the choice is persisted exactly as the old fallback was.

Edge cases: if CurrentUICulture is already neutral, e.g. "ru", the first lookup matches. If it is the invariant culture, its Parent is also invariant with an empty Name. No directory can have an empty name, so nothing matches and Cultures[0] is used. Name comparisons are case-insensitive because folder names may differ in case from the culture name. The early outcomes do not change. No satellites means false, and a current culture that is present means true without a registry write. I split the single long conditional return into separate statements so that the preference stays readable. The header comment that promises a first-found fallback needs correcting.

A test should pin down three cases. With satellites "de" and "ru", stored "en" and UI culture ru-RU, CurrCulture becomes "ru" and the result is true. With UI culture fr-FR, it falls back to the first listed folder. With stored "de" present, nothing changes.

@@ -2,7 +2,8 @@
  * Keeps the list of UI cultures that have a satellite resource assembly beside the executable,
  * plus the chosen culture, which the setter writes to the current user's registry. The constructor
  * restores the last stored culture name. enumExistingCulture scans the executable's subfolders and
- * falls back to the first culture found when the restored one has no satellite assembly.
+ * falls back, when the restored one has no satellite assembly, to the culture matching the Windows
+ * UI language (exact name, then its neutral parent) or else to the first culture found.
  * setCurrCulture picks only from that scanned list, so it finds nothing until enumExistingCulture
  * has run.
  */
@@ -114,8 +115,17 @@
             }
 
             // False when no satellite folder exists. Otherwise true: either the current culture is
-            // among those found, or it switches to the first culture found, which persists it.
-            return Cultures.Count > 0 ? Cultures.Find(new Predicate<CultureInfo>(c => String.Compare(c.Name, CurrCulture.Name) == 0)) != null || setCurrCulture(Cultures[0].NativeName) : false;
+            // among those found, or it switches to another found culture, which persists it.
+            if (Cultures.Count == 0) return false;
+            if (Cultures.Find(new Predicate<CultureInfo>(c => String.Compare(c.Name, CurrCulture.Name) == 0)) != null) return true;
+
+            // Prefer the culture of the Windows UI language, first by full name (e.g. "ru-RU"),
+            // then by its neutral parent (e.g. "ru"); only then take the first culture found.
+            CultureInfo ui        = CultureInfo.CurrentUICulture;
+            CultureInfo preferred = Cultures.Find(new Predicate<CultureInfo>(c => String.Compare(c.Name, ui.Name, true) == 0))
+                                 ?? Cultures.Find(new Predicate<CultureInfo>(c => String.Compare(c.Name, ui.Parent.Name, true) == 0));
+
+            return setCurrCulture((preferred ?? Cultures[0]).NativeName);
         }
     }
 }
